When the results block cannot be built, for example because the result list is empty, the report is left damaged. The whitespace spacer and an empty paragraph are already in the document with no table after them, and the shared table number has already moved on, so the next table that does get printed skips a number. A failed call should leave both the document and the numbering exactly as it found them. The exceptions raised for a null or empty list should stay the same, and a successful call should produce the same content, order and caption numbers as today.

CheckListExecutionCalculationPrinting produces four pieces in front of the anchor's parent: a two-cell spacer table, an empty paragraph, the results table and a closing empty paragraph. The trouble is when it puts them there. The spacer and its paragraph go into the document at the very start, while the results table only follows after all its rows have been built. Everything that can go wrong with the data goes wrong between those two moments.

The method's own summary admits it. Only element 0 of LstExecutionCaluculationResult is read, a null list gives a NullReferenceException, and an empty list gives an ArgumentOutOfRangeException when the first data row is built. By then two pieces are already in the body and tblcount has been incremented. The row for lost days has a similar hazard: dbbavgTempDisablityDays goes through ToString(), so if that field is a reference type and happens to be null, the method throws even later, with the same leftovers behind it.

The counter is the more lasting half of the damage. The method is static, so tblcount is shared state that outlives the call, and the comment above the caption says it is not reset here. Even if the caller throws the half-written document away, the number has been consumed. The next table that takes its number from this counter is then one higher than the reader expects.

Take tblcount at 3 and an empty list. Today the spacer and the empty paragraph are inserted, tblcount becomes 4, the caption cell for table 4 is built but never reaches the document, and the first data row throws. If the exception is caught and the next call has data, its caption says "Tabela 5" and there is no table 4 anywhere. With the new order the same input throws the same ArgumentOutOfRangeException, the body is untouched, tblcount is still 3, and the following good call prints "Tabela 4".

Now take tblcount at 3 and a list with one usable item. Today the document receives spacer, paragraph, a table captioned "Tabela 4 - CÁLCULO DE RESULTADOS" and a paragraph, and tblcount ends at 4. The new order gives exactly the same sequence, caption and final counter. That is the case the existing callers rely on: the report generator passes the bookmark element with its first-level results, and a test passes a marker with a list holding one default item.

The cause is simply that building and publishing are interleaved, so the cure is to separate them. Everything is built detached, and the four insertions happen together at the end. Open XML elements without a parent are ordinary objects, so an exception while they are being assembled only leaves garbage to be collected. No undo logic is needed, because nothing has happened yet that would need undoing.

I considered testing the list at the top and returning when it is empty. That would swallow an exception callers get today, and it would cover only the one cause I can name. A null field, a failing style lookup or a failure in one of the text helpers would still leave the spacer behind. Ordering the work properly covers all of these without listing them.

The other candidate is a catch block that removes the spacer and paragraph and decrements tblcount. It works in principle, but it needs the method to remember what it has inserted so far, and every future addition would have to be mirrored in the cleanup. Inserting late is shorter and cannot drift out of step with the build.

For the caption I compute the next number into a local, captionNumber, and use that in the text. tblcount takes the value only after the last insertion. I declare the local with var, so it follows whatever integral type the counter has. This assumes that none of the text helpers reads tblcount for itself while the table is being built; that is probably so, since the caption receives its number as part of a string, but it is worth a quick check.

One consequence deserves honesty: the gap between reading and writing the counter grows. Two overlapping calls could pick the same number. The present increment is a plain read followed by a write on shared state, so it is not safe under concurrency either, and the method has no locking around it. I do not try to solve that here, but nobody should mistake the local for a reservation other threads respect.

Order at the end matters. InsertBeforeSelf on xelement.Parent places each piece directly in front of that container, so successive calls land in call order. I therefore insert spacer, spacer paragraph, results table and closing paragraph in that sequence, and fill both paragraphs with their runs beforehand. If the anchor has no parent, or its parent is itself detached, the first insertion is the one that fails, so nothing is half done in that situation either. Once the first one succeeds, the other three use the same container and fresh elements, so I see no realistic way for them to fail.

There is a tiny difference when two preconditions are broken at once. With a parentless anchor and an empty list, the missing parent is hit first today and raises a NullReferenceException; afterwards the list is read first and the ArgumentOutOfRangeException wins. Each fault alone still gives the exception it gives now. The summary already demands a non-null Parent, so I accept that.

I also move the construction of the spacer down next to its insertion, rather than leaving it at the top and only deferring the two calls. Otherwise tLevel and pLevel would be prepared at the start and picked up again only after every row of the results table, which invites someone to insert them early again. Several comments have to follow: the file overview describes the old sequence, the summary documents the leftovers as expected behaviour, the lost-days remark should say that nothing has been inserted at that point, and the note by the final insertion refers to a line number that means nothing.

A test should pin down the failing case first: put a marker in a paragraph inside a body, record the body's child count and tblcount, call with an empty list, expect ArgumentOutOfRangeException, and check that both are unchanged. The same with a null list and NullReferenceException is cheap to add. A second test should call with one item and assert the order table, paragraph, table, paragraph ahead of the marker's container, and a counter that has advanced by exactly one. A third could run a failing call followed by a good one and check that the caption carries the very next number, which is what a reader of the report would notice.

@@ -1,11 +1,12 @@
 /*
  * Builds a results block in a Word document through the Open XML SDK and places it just before the
- * parent of a given anchor element. A single static method first inserts a two-cell spacer table
- * holding only whitespace and an empty paragraph. It then builds a bordered two-column table with
+ * parent of a given anchor element. A single static method builds a bordered two-column table with
  * a numbered caption row and seven label/value rows, all taken from the first item of the result
- * list, and inserts it followed by another empty paragraph. Every insertion calls InsertBeforeSelf
- * on the same parent, so the pieces land in the order they are inserted, all ahead of that parent.
- * The caption number comes from the shared tblcount counter, which the method increments, and the
+ * list, and a two-cell spacer table holding only whitespace. Once everything is built it inserts
+ * the spacer, an empty paragraph, the results table and another empty paragraph. Every insertion
+ * calls InsertBeforeSelf on the same parent, so the pieces land in the order they are inserted,
+ * all ahead of that parent. The caption number is the one after the shared tblcount counter, which
+ * the method advances only when the whole block is in the document. The
  * table style id is looked up once and reused for every row.
  */
 using System;
@@ -38,40 +39,15 @@
         /// <summary>
         /// xelement must have a non-null Parent. Only LstExecutionCaluculationResult[0] is read. A
         /// null list throws NullReferenceException, and an empty list throws
-        /// ArgumentOutOfRangeException when the first data row is built. By then the spacer table
-        /// and empty paragraph are already in the document and tblcount has already been
-        /// incremented.
+        /// ArgumentOutOfRangeException when the first data row is built. Nothing is inserted and
+        /// tblcount is not advanced until every piece has been built, so a call that throws while
+        /// building leaves both the document and the table numbering as they were.
         /// </summary>
         public static void CheckListExecutionCalculationPrinting(OpenXmlElement xelement,
             List<BLCheckListExecution> LstExecutionCaluculationResult, string p_ReportType, string p_HeaderText)
         {
-            //Spacer table
-            Paragraph pLevel = new Paragraph();
-            // Widths are in dxa, twentieths of a point, so 9500 dxa is 475 pt, about 6.6 inches.
-            // The spacer's cell widths of 3500 and 6000 add up to the same 9500.
-            Table tLevel = new Table(
-                new TableProperties(
-                    new TableWidth() { Width = "9500", Type = TableWidthUnitValues.Dxa }));
-            Run rLevel = new Run();
-            TableRow trLevel = new TableRow();
-
-            // "".PadLeft(10) yields ten spaces, so the first cell holds two spaces plus ten and
-            // the second one space plus ten. The row carries only whitespace and serves as
-            // vertical spacing.
-            TableCell tcLevel = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "3500", Type = TableWidthUnitValues.Dxa }), getTextLevel("  " + "".PadLeft(10)));
-            TableCell tcLevel2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "6000", Type = TableWidthUnitValues.Dxa }), getTextLevel(" " + "".PadLeft(10)));
-            trLevel.Append(tcLevel);
-            trLevel.Append(tcLevel2);
-            tLevel.Append(trLevel);
-            // InsertBeforeSelf is called on xelement.Parent, so the content goes in front of the
-            // anchor's container rather than inside it. Each later call lands between the previous
-            // insertion and that container, which keeps everything in build order.
-            xelement.Parent.InsertBeforeSelf(tLevel);
-            pLevel.Append(rLevel);
-            // The empty paragraph sits between the spacer table and the results table, so the two
-            // tables are not adjacent in the body.
-            xelement.Parent.InsertBeforeSelf(pLevel);
-
+            // Everything is built detached from the document first. The insertions and the update
+            // of tblcount come together at the end, so a failure on the way leaves no trace.
             Paragraph p = new Paragraph();
             // Outer borders are Single and inner ones Inset, all of size 2, which in Open XML is
             // eighths of a point, giving a quarter-point line. A fixed layout has Word use the
@@ -102,9 +78,10 @@
             // tblcount belongs to the class and is not reset here, so numbering continues across
             // calls. If it held 3 before this call, the caption reads "Tabela 4 - CÁLCULO DE
             // RESULTADOS".
-            tblcount = tblcount + 1;
-
-            tc = new TableCell(getTextObsHeaderSpecial("Tabela " + tblcount + " - CÁLCULO DE RESULTADOS", false, false));
+            // The counter itself takes the new number only after the table has been inserted.
+            var captionNumber = tblcount + 1;
+
+            tc = new TableCell(getTextObsHeaderSpecial("Tabela " + captionNumber + " - CÁLCULO DE RESULTADOS", false, false));
 
             //GridSpan
             GridSpan gspan = new GridSpan()
@@ -272,7 +249,8 @@
 
             tc = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }), getTextObsDetails("Nº de dias perdidos por acidente" + "".PadLeft(10), false, false, false, ""));
             // This field is read through ToString() like the rates above, so if it is a reference
-            // type, a null value throws here, partway through the table build.
+            // type, a null value throws here, partway through the table build but before anything
+            // has been inserted.
             tc2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }), getTextObsDetails((LstExecutionCaluculationResult[0].dbbavgTempDisablityDays).ToString() + "".PadLeft(10), false, false, false, ""));
             if (tc.TableCellProperties == null) { tc.TableCellProperties = new TableCellProperties(); }
             if (tc2.TableCellProperties == null) { tc2.TableCellProperties = new TableCellProperties(); }
@@ -346,14 +324,43 @@
             tpr.Append(ts7);
             t.GetFirstChild<TableProperties>().TableStyle = (TableStyle)ts7.CloneNode(true);
             t.Append(tr);
-            // The table is inserted, then the paragraph after it. Rows appended after line 384
-            // would still be in the tree, but everything is complete here.
+            p.Append(r);
+
+            //Spacer table
+            Paragraph pLevel = new Paragraph();
+            // Widths are in dxa, twentieths of a point, so 9500 dxa is 475 pt, about 6.6 inches.
+            // The spacer's cell widths of 3500 and 6000 add up to the same 9500.
+            Table tLevel = new Table(
+                new TableProperties(
+                    new TableWidth() { Width = "9500", Type = TableWidthUnitValues.Dxa }));
+            Run rLevel = new Run();
+            TableRow trLevel = new TableRow();
+
+            // "".PadLeft(10) yields ten spaces, so the first cell holds two spaces plus ten and
+            // the second one space plus ten. The row carries only whitespace and serves as
+            // vertical spacing.
+            TableCell tcLevel = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "3500", Type = TableWidthUnitValues.Dxa }), getTextLevel("  " + "".PadLeft(10)));
+            TableCell tcLevel2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "6000", Type = TableWidthUnitValues.Dxa }), getTextLevel(" " + "".PadLeft(10)));
+            trLevel.Append(tcLevel);
+            trLevel.Append(tcLevel2);
+            tLevel.Append(trLevel);
+            pLevel.Append(rLevel);
+
+            // Every piece is complete here, so the document is touched for the first time.
+            // InsertBeforeSelf is called on xelement.Parent, so the content goes in front of the
+            // anchor's container rather than inside it. Each later call lands between the previous
+            // insertion and that container, which keeps the pieces in the order of these calls.
+            xelement.Parent.InsertBeforeSelf(tLevel);
+            // The empty paragraph sits between the spacer table and the results table, so the two
+            // tables are not adjacent in the body.
+            xelement.Parent.InsertBeforeSelf(pLevel);
             xelement.Parent.InsertBeforeSelf(t);
-
             // The trailing empty paragraph follows the table and precedes the anchor's parent, so
             // the table does not directly abut whatever comes after it in the body.
-            p.Append(r);
             xelement.Parent.InsertBeforeSelf(p);
+
+            // The caption is in the document now, so its number counts as used.
+            tblcount = captionNumber;
             // Nulling the locals only drops these references. The inserted table and paragraph
             // stay in the document tree, which now owns them.
             t = null;
